Reading a response body as text and reading it as raw bytes each carry their own copy of the same work: opening the response stream, passing it through bandwidth throttling and closing it afterwards. The checks for OK and Created likewise repeat one status comparison. Someone who adjusts how the stream is opened, throttled or released has to remember both places, and missing one makes text and byte downloads behave differently. Each of these rules should exist once in the class. Results, the caching of the text body and the public members must stay as they are.

The class has two ways to read a body. The text path opens the response stream in a using block, hands it to OnThrottling on BandwidthControl, and inside the callback fills body with a StreamReader. The byte path opens the same stream in the same kind of using block, makes the same OnThrottling call, and copies the inner stream into a MemoryStream. Only the one statement in the middle differs.

The shared part is not incidental. The using block is what closes the stream and so releases the connection, and the OnThrottling call is what applies the bandwidth limit. Both are rules about how any body is read here, yet each is written out twice. Only the text path has a comment saying why the stream is closed, so a reader of the byte path doesn't get that explanation. A later adjustment made in one path could easily miss the other, and nothing would fail to compile.

The status properties have a smaller version of the same problem. IsOK and IsCreated both fetch StatusCode from the response and call Equals with a different enum member. It is only one expression, but a third status check would most naturally arrive as a third copy of it.

I put the stream handling into one private method, ReadThrottled, which takes an Action<Stream>. It opens the stream, throttles it, lets the caller's action read, and closes it when the using block ends. The text path then supplies only the ReadToEnd step and the byte path only the CopyTo step. The comment about releasing the connection moves to the method that now does the closing, where it covers both.

An obvious alternative is to make the text path decode the result of the byte path, or to have both share a buffered copy of the body. I don't want that. It would change what a byte read does after a text read, since today bytes are not cached, and it would bring a decoding step that StreamReader currently handles, byte order marks included. A helper that returns a value through a Func is also possible, but then body would be assigned only after throttling and closing have finished, rather than inside the callback. With an action, the assignment happens at the same point as now.

Inside the helper I keep a small lambda that calls read(innerStream) instead of passing the action straight to OnThrottling. That method's parameter type is declared elsewhere and may be a delegate type of its own, in which case an Action<Stream> variable would not convert to it. A lambda works just as the present calls do. The cost is one extra delegate call per body read, which is negligible next to network input.

Take a response with status 201 and the eight-character ASCII body {"id":7}. Under the present lines IsOK is false, IsCreated is true, the text read gives that string, and a byte read on a fresh response gives an array of eight bytes. Under the new lines IsOK asks HasStatus for OK and gets false, IsCreated asks for Created and gets true, and the two reads give the same string and the same eight bytes. Replacing Equals with == changes nothing here, because both sides are HttpStatusCode values.

An empty body is the edge case worth checking in the text path. ReadToEnd returns an empty string, which is not null, so body is set and the next text read skips the stream altogether. The null test stays outside the helper, so this holds as before. If the read throws, body stays null and the using block still closes the stream, in both paths, because the exception passes through the helper on its way out. The MemoryStream is still created before the response stream is opened, so the order of steps in the byte path doesn't shift either.

Callers build this wrapper from a synchronous response, from an asynchronous one, and from the response carried by an exception. None of them needs to change, since the constructor and every public member keep their signatures. The comment at the top of the class describes how the text and byte reads relate, and it stays true, so I only add a sentence saying that both go through the shared method. No new import is needed, as Action and Stream come from namespaces the class already uses.

Tests should pin down the behaviour, not the private helpers. Against a small local HTTP listener, I would check that 200 and 201 each set exactly one of the two flags and that 404 sets neither. I would also check that a text read and a byte read of separate responses agree on the content, and that a second text read returns the same string, for an empty body as well. It would also be worth confirming that both kinds of read still go through the throttling, if BandwidthControl can be observed in a test; that still has to be checked.

@@ -2,7 +2,8 @@
  * Adapts an HTTP response to IWebResponse: status checks, the body as text, as raw bytes or as
  * JSON read with Newtonsoft.Json. The text is read once through bandwidth throttling and kept in
  * body, so ToString, GetBody and GetJsonBody share one read. GetBodyAsBytes reads the stream
- * itself without caching, so it gets the data only if no text read came first.
+ * itself without caching, so it gets the data only if no text read came first. Both reads go
+ * through ReadThrottled, which opens, throttles and closes the response stream.
  */
 using System;
 using System.IO;
@@ -33,12 +34,12 @@
 
         public bool IsOK
         {
-            get { return this.httpWebResponse.StatusCode.Equals(HttpStatusCode.OK); }
+            get { return HasStatus(HttpStatusCode.OK); }
         }
 
         public bool IsCreated
         {
-            get { return this.httpWebResponse.StatusCode.Equals(HttpStatusCode.Created); }
+            get { return HasStatus(HttpStatusCode.Created); }
         }
 
         public string GetBody()
@@ -47,14 +48,10 @@
             // calls don't touch the closed stream.
             if(body == null)
             {
-                // Closing the stream once read releases the connection.
-                using (var responseStream = this.httpWebResponse.GetResponseStream())
+                ReadThrottled((innerStream) =>
                 {
-                    NetworkConfigurationManager.BandwidthControl.OnThrottling(responseStream, (innerStream) =>
-                    {
-                        body = new StreamReader(innerStream).ReadToEnd();
-                    });
-                }
+                    body = new StreamReader(innerStream).ReadToEnd();
+                });
             }
 
             return body;
@@ -64,15 +61,12 @@
         {
             var ms = new MemoryStream();
 
-            using (var responseStream = this.httpWebResponse.GetResponseStream())
+            ReadThrottled((innerStream) =>
             {
-                NetworkConfigurationManager.BandwidthControl.OnThrottling(responseStream, (innerStream) =>
-                {
-                    // All remaining bytes are copied into memory; ToArray returns an array exactly
-                    // as long as the data.
-                    innerStream.CopyTo(ms);
-                });
-            }
+                // All remaining bytes are copied into memory; ToArray returns an array exactly
+                // as long as the data.
+                innerStream.CopyTo(ms);
+            });
 
             return ms.ToArray();
         }
@@ -82,6 +76,33 @@
             // The type comes from the caller, for example T or ErrorResult, depending on the
             // status.
             return JsonConvert.DeserializeObject<T>(GetBody());
+        }
+
+        /// <summary>
+        /// Tells whether the response has the given status code.
+        /// </summary>
+        /// <param name="expected">The status code to compare with.</param>
+        /// <returns>true if the response has that status code, false otherwise.</returns>
+        private bool HasStatus(HttpStatusCode expected)
+        {
+            return this.httpWebResponse.StatusCode == expected;
+        }
+
+        /// <summary>
+        /// Opens the response stream, lets the given action read it through bandwidth throttling
+        /// and closes it.
+        /// </summary>
+        /// <param name="read">Reads the body from the throttled stream.</param>
+        private void ReadThrottled(Action<Stream> read)
+        {
+            // Closing the stream once read releases the connection.
+            using (var responseStream = this.httpWebResponse.GetResponseStream())
+            {
+                NetworkConfigurationManager.BandwidthControl.OnThrottling(responseStream, (innerStream) =>
+                {
+                    read(innerStream);
+                });
+            }
         }
 
         /// <summary>
